The download tests only learn from the loopback server how many requests arrived, and the 404 test ignores even that. So nothing checks which paths the server was asked for, or in what order. A download helper that never reached the server, hit the wrong path, or retried a failed request could still pass the 404 test. The test server should record the path of every request in arrival order, and the download tests should assert the exact sequence. There should also be a case showing that skipping depends only on the destination file, not on the URL or on an earlier failure.

AvviaServer starts an HttpListener on a loopback port and hands back a tuple: the listener, the base URL, and a delegate that reports a request count. On each accepted context the background loop calls Interlocked.Increment on a local int, and the delegate reads it with Volatile.Read. The loop serves three routes. "/file" returns the whole content, "/interrotto" advertises the full length, sends half and aborts, and anything else gets a 404. The count is the only information the tests get back about traffic.

That is a weak signal. The first download test checks Assert.Equal(2, richieste()) after three calls: interrupted, full, and a third one that should be skipped because the file exists. Two is the right number, but the check cannot tell the server-side order or which routes were hit. The 404 test discards the delegate entirely with a discard in the deconstruction. It only checks that no file was written and that the log contains "Errore durante il download". Those two facts would also hold if DownloadFile failed before ever opening a connection, for instance because the URL was composed wrongly. They would equally hold if it asked the server twice. The test cannot tell these apart.

What I want is for the server to remember the path of every request and give the tests a snapshot of that list. The list replaces the counter, and the tuple element becomes a Func<string[]> named percorsi. The count is still available from the length, and equality against an expected array checks count, order and route all at once. This tuple is only built and deconstructed inside this class, so renaming and retyping its third element affects nothing else.

I considered keeping the counter and adding a separate list next to it. I'm not doing that, because two sources of truth filled on the server thread could disagree for a moment, and the list alone already carries the count. I also considered a dictionary keyed by path with counts. It would lose ordering, and ordering matters here: "/interrotto" must come before "/file", because the whole point of that test is that the interrupted attempt leaves nothing behind for the next call to skip.

The server loop runs on a thread-pool thread, while the tests read on the test thread. A plain List<string> would need a lock, so I'm using ConcurrentQueue<string>, which gives FIFO order and a thread-safe ToArray snapshot. That needs a using for System.Collections.Concurrent. The delegate becomes () => percorsi.ToArray(), and Volatile.Read is no longer needed. The enqueue goes in the same spot as the increment, right after GetContextAsync and before any response is written. So by the time the client's DownloadFile has awaited a response or a failure, that path has already been recorded. The timing is the same as with the counter, so the snapshot taken after the await is complete. I'm recording ctx.Request.Url!.AbsolutePath, the same value the routing compares against. The recorded strings are therefore exactly "/file", "/interrotto" or whatever unknown path the test used, with a leading slash and no query.

In the first download test, the server currently sees "/interrotto" then "/file". The third call finds setup.exe and sends nothing. The old assertion compares 2 with 2. The new one compares the array { "/interrotto", "/file" } with the snapshot, which holds exactly those two strings. This is strictly stronger. Any ordering or routing difference now fails, and the count is still implied. The comment above that assertion talks about "two requests" and has to be reworded to describe the recorded sequence.

In the 404 test I stop discarding the third tuple element and assert that the server saw exactly { "/mancante" }. This pins down two things the test could not see before. The helper really reached the server with the URL it was given. And it gave up after one 404 instead of retrying. The earlier test already suggests there is no retry after the truncated response, since otherwise the count would have exceeded two. Whether a 404 is treated the same way still has to be confirmed by running the new test, but the helper probably treats any failure alike.

I also want one case that exercises the skip rule from the other side. The existing test shows that a second download to the same destination sends no request. It does not show that the skip is keyed on the destination rather than on the URL. Nor does it show that a failed 404 download leaves the destination free for a later attempt. The new test uses a 1000-byte payload and two destinations, primo.msi and secondo.msi. It first downloads "mancante" into primo, which should 404 and leave no file. Then it downloads "file" into primo, which should really fetch. Then it downloads "file" into secondo, which should fetch again because that file does not exist yet. Finally it downloads "file" into secondo once more, which should be skipped. The expected path sequence is { "/mancante", "/file", "/file" }, and both files must equal the payload byte for byte.

The skip check is probably based only on whether the destination file exists. The first test's behaviour is consistent with that, though I'm inferring it rather than reading it. If the helper instead remembered URLs it had already downloaded, the third call would be skipped. The queue would then hold only two entries, and secondo.msi would not exist, so the test catches that too. If the 404 left an empty primo.msi behind, the second call would be skipped. The sequence would then lack the first "/file", and the byte comparison on primo would fail.

I'm deliberately not touching the pg_hba and GetSubnet tests. They have nothing to do with the HTTP server, and this change is about what the download helper asks the server for. I'm also keeping the truncated-response and 404 routing exactly as they are. Only the bookkeeping before the routing changes, so every existing assertion about files, the progress bar of forty full blocks and the log text keeps the same meaning.

The header comment at the top of the class says the download tests check three things: the destination file, the progress output and the log. After this change they also check the recorded request paths, so that sentence becomes false and needs to say four things. I'll also add a short Italian comment above AvviaServer, next to the existing one that describes the routes, noting that it records each request's path in arrival order. The comment at the enqueue site explains why a concurrent queue is used and that the delegate hands out a snapshot.

@@ -2,9 +2,10 @@
  * Tests Program.WriteLog's download and pg_hba helpers and Program.GetSubnet. Each test gets a
  * fresh temp directory and captures Console.Out in the constructor, and Dispose restores the
  * console and deletes the directory. The download tests call a loopback HTTP server from
- * AvviaServer and then check three things: the destination file, the captured progress output, and
- * the log read through Log.
+ * AvviaServer and then check four things: the destination file, the captured progress output, the
+ * log read through Log, and the sequence of request paths the server recorded.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using Xunit;
@@ -38,7 +39,8 @@
     private string Log => File.ReadAllText(Path.Combine(tempDir, "Installa Servizi.log"));
 
     // Piccolo server HTTP su 127.0.0.1: "/file" restituisce il contenuto, "/interrotto" ne invia metà e chiude la connessione, ogni altro percorso 404
-    private static (HttpListener listener, string url, Func<int> richieste) AvviaServer(byte[] contenuto)
+    // Registra il percorso di ogni richiesta ricevuta, nell'ordine di arrivo
+    private static (HttpListener listener, string url, Func<string[]> percorsi) AvviaServer(byte[] contenuto)
     {
         // Port 0 lets the OS pick a free port. The port is read and then released so that
         // HttpListener can bind the same number.
@@ -50,7 +52,7 @@
         HttpListener listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{porta}/");
         listener.Start();
-        int richieste = 0;
+        ConcurrentQueue<string> percorsi = new ConcurrentQueue<string>();
         // The loop keeps running in the background. Disposing the listener makes GetContextAsync
         // throw, which ends the loop.
         _ = Task.Run(async () =>
@@ -59,9 +61,10 @@
             {
                 HttpListenerContext ctx;
                 try { ctx = await listener.GetContextAsync(); } catch { return; }
-                // Counts every request, including the 404 and truncated ones. It is updated on the
-                // server thread, so the returned delegate reads it with Volatile.Read.
-                Interlocked.Increment(ref richieste);
+                // Records the path of every request, including the 404 and truncated ones, in
+                // arrival order. The queue is filled on the server thread, so it is a
+                // ConcurrentQueue and the returned delegate hands out a snapshot with ToArray.
+                percorsi.Enqueue(ctx.Request.Url!.AbsolutePath);
                 if (ctx.Request.Url!.AbsolutePath == "/file")
                 {
                     ctx.Response.ContentLength64 = contenuto.Length;
@@ -84,7 +87,7 @@
                 ctx.Response.Close();
             }
         });
-        return (listener, $"http://127.0.0.1:{porta}/", () => Volatile.Read(ref richieste));
+        return (listener, $"http://127.0.0.1:{porta}/", () => percorsi.ToArray());
     }
 
     [Fact]
@@ -93,7 +96,7 @@
         // With 20000 bytes, each value is i cast to byte, so the content repeats the sequence 0 to
         // 255.
         byte[] contenuto = Enumerable.Range(0, 20000).Select(i => (byte)i).ToArray();
-        var (listener, url, richieste) = AvviaServer(contenuto);
+        var (listener, url, percorsi) = AvviaServer(contenuto);
         using (listener)
         {
             string destinazione = Path.Combine(tempDir, "setup.exe");
@@ -109,9 +112,9 @@
             Assert.Contains("File scaricato correttamente", Log);
 
             await wlg.DownloadFile(url + "file", destinazione);
-            // The two requests are the interrupted one and the first "/file" download. The third
-            // call finds the file already present and sends no request.
-            Assert.Equal(2, richieste());
+            // The server saw the interrupted request and then the first "/file" download, in that
+            // order. The third call finds the file already present and sends no request.
+            Assert.Equal(new[] { "/interrotto", "/file" }, percorsi());
             Assert.Contains("Download saltato", Log);
         }
     }
@@ -119,7 +122,7 @@
     [Fact]
     public async Task DownloadFile_Errore404NonLasciaFileEScriveNelLog()
     {
-        var (listener, url, _) = AvviaServer(Array.Empty<byte>());
+        var (listener, url, percorsi) = AvviaServer(Array.Empty<byte>());
         using (listener)
         {
             string destinazione = Path.Combine(tempDir, "mancante.msi");
@@ -127,6 +130,32 @@
             await wlg.DownloadFile(url + "mancante", destinazione);
             Assert.False(File.Exists(destinazione));
             Assert.Contains("Errore durante il download", Log);
+            // The server was really reached, on the given path, and the 404 was not retried.
+            Assert.Equal(new[] { "/mancante" }, percorsi());
+        }
+    }
+
+    [Fact]
+    public async Task DownloadFile_SaltaSoloLaDestinazioneGiaPresente()
+    {
+        byte[] contenuto = Enumerable.Range(0, 1000).Select(i => (byte)i).ToArray();
+        var (listener, url, percorsi) = AvviaServer(contenuto);
+        using (listener)
+        {
+            string primo = Path.Combine(tempDir, "primo.msi");
+            string secondo = Path.Combine(tempDir, "secondo.msi");
+
+            // Dopo un 404 la destinazione resta libera, quindi il download successivo parte davvero
+            await wlg.DownloadFile(url + "mancante", primo);
+            await wlg.DownloadFile(url + "file", primo);
+            // Same URL but a different destination: the file is not there yet, so a new request
+            // is expected. Only the repeated call on secondo is skipped.
+            await wlg.DownloadFile(url + "file", secondo);
+            await wlg.DownloadFile(url + "file", secondo);
+
+            Assert.Equal(contenuto, File.ReadAllBytes(primo));
+            Assert.Equal(contenuto, File.ReadAllBytes(secondo));
+            Assert.Equal(new[] { "/mancante", "/file", "/file" }, percorsi());
         }
     }
 
